Kill missions only know a running total, so three kills spread over an hour count the same as three in one rush. Designers need a way to ask for kills in quick succession. Let each kill mission set a longest allowed gap, in seconds of game time, between counted kills, with no limit by default. A matching kill that comes too late should start the count again at one, as should the first after a load or reset. Kills that don't match change nothing. Shoplifter and Degenerate descriptions should state the limit; Monster text stays as authored.

The present code treats a kill mission as a pure tally. When a victim matches a requirement, killData.kills goes up by one and the method returns true, and that is all that happens to the number. Nothing on that path looks at when the kill took place. The header comment says the same in words: one persisted counter, from which RequirementsMet derives every requirement's progress. A designer can shape what counts, for example with ignoreGroup, but has no way to shape how fast it must happen.

What I want is a gap limit on the mission asset. I am adding a public float, killWindow, measured in seconds, where zero or less means no limit. Zero is also what every existing asset and every fresh instance gets, which matters because the shop and world tests build missions with ScriptableObject.CreateInstance and must keep the plain tally. With the window off, the counter only ever goes up by one per match, exactly as it does today.

I considered a deadline for the whole set of kills instead, such as five kills within a minute of the first. That needs either a sliding list of timestamps or a fixed start that punishes a player for an early stray kill. A gap between neighbouring kills needs only one remembered time, and it restarts naturally: the late kill itself becomes the first of the new run. That suits a class whose whole state is a single counter.

The counting moves into a small CountKill method, called where the increment stands now. It reads Time.time, and if a window is set and the gap since the last counted kill is larger than the window, it puts the counter back to zero. Then it remembers the time and increments. Since it sits on the matching branch only, a victim that fails the conditions neither extends a run nor breaks one. The call site still returns true after a match, so a restarted count goes through the same re-check as any other, and the progress can be seen to fall.

Take a window of 10 and matching kills at 5, 12, 30 and 36 seconds. The present line gives counts of 1, 2, 3 and 4, so a target of three is reached at the third kill. Under the new code the first kill gives 1, the second comes 7 seconds later and gives 2, the third comes 18 seconds later and starts over at 1, and the fourth gives 2. The target is still open, which is the point of the option. With the window left at zero the same kills give 1, 2, 3 and 4 again.

The comparison is strict, so a kill exactly 10 seconds after the previous one still belongs to the run, which is how most people read a maximum. Two kills in the same frame have a gap of zero and both count. Time.time is scaled game time, so a pause that sets the time scale to zero does not eat into the window. I prefer that to unscaled time, because a player who opens a menu should not lose a run.

The remembered time needs care, because Time.time begins again with each session. I do not want to store it: a saved value would be meaningless later, and it would change the payload that saved games hold. So lastKillTime is a non-serialized field, and KillMissionData stays as it is. It starts at negative infinity, which makes the gap infinite and therefore always too long, with no separate flag for a missing first kill. PostLoad and Reset both put it back to that value, so a time from before a load can never be compared with the clock after it.

The consequence is that a run interrupted by saving and loading starts over at the next matching kill. The loaded counter itself is left alone in PostLoad until that kill comes. I could clear it at load, but a finished mission probably also passes through there, and wiping its total would make its derived progress look unmet. For the same reason an expired run keeps its old count until the next match, rather than ticking down by itself.

A player also has to know the rule exists. FormatDescription builds the Shoplifter and Degenerate sentences from the requirement, so I append a short suffix there, such as " (max 10s apart)", and an empty string when no window is set. The Monster case returns the item id as the designer wrote it, so that text stays authored, and the default text has no numbers to qualify either. The header comment gains a sentence on when the counter starts over.

A test should pin down the default first: with no window, widely spaced kills still add up. Then, with a window, it should check a gap inside the limit, one beyond it, and a non-matching victim in the middle of a run. A call to PostLoad or Reset followed by a kill should give a count of one. Finally the two descriptions should carry the suffix only when the window is positive, while the Monster text equals the id in both cases.

@@ -4,6 +4,9 @@
  * re-check. The counter lives in KillMissionData, which is read from the payload in PostLoad,
  * written in PreSave and replaced in Reset. RequirementsMet then derives every requirement's
  * progress from that single counter.
+ *
+ * When killWindow is set, the counter starts over on a match that comes too long after the previous
+ * one, so the mission asks for kills in quick succession.
  */
 using Opsive.Shared.Events;
 using UnityEngine;
@@ -35,8 +38,25 @@
         /// </summary>
         public bool ignoreGroup;
 
+        /// <summary>
+        /// Longest gap, in seconds of game time, between two counted kills. A matching kill that
+        /// comes later starts the count over at one. Zero or less means there is no limit.
+        /// </summary>
+        public float killWindow;
+
+        /// <summary>
+        /// Time.time of the last counted kill, or negative infinity when there is none. It is not
+        /// saved, because Time.time starts over with each session.
+        /// </summary>
+        [System.NonSerialized]
+        private float lastKillTime = float.NegativeInfinity;
+
         public override void PostLoad()
         {
+            // A time from before the load can't be compared with the current clock, so with a
+            // killWindow the next matching kill starts a new count.
+            lastKillTime = float.NegativeInfinity;
+
             var data = this.data.GetPayload<KillMissionData>();
 
             if (data == null)
@@ -57,6 +77,7 @@
         public override void Reset()
         {
             killData = new KillMissionData();
+            lastKillTime = float.NegativeInfinity;
             base.Reset();
         }
 
@@ -100,12 +121,30 @@
                     {
                         // A kill is counted once even if several requirements match, because the
                         // loop stops at the first match.
-                        killData.kills++;
+                        CountKill();
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds one kill to the counter. When killWindow is set and has run out since the last
+        /// counted kill, the earlier kills are dropped first.
+        /// </summary>
+        protected void CountKill()
+        {
+            float now = Time.time;
+
+            // A gap of exactly killWindow seconds is still in time.
+            if (killWindow > 0 && now - lastKillTime > killWindow)
+            {
+                killData.kills = 0;
+            }
+
+            lastKillTime = now;
+            killData.kills++;
         }
 
         public override bool RequirementsMet()
@@ -125,14 +164,17 @@
 
         public override string FormatDescription(MissionRequirement req)
         {
+            // Tells the player about the time limit; empty when the mission has none.
+            string limit = killWindow > 0 ? " (max " + killWindow.ToString() + "s apart)" : "";
+
             switch (type)
             {
                 case Type.Shoplifter:
                     // The group type is inserted only when a group is set; the Monster case shows
-                    // the requirement's id unchanged.
-                    return "Stop " + req.inventoryItem.quantity.ToString() + " " + (req.npcGroup ? req.npcGroup.groupType.ToString() : "")+ " shoplifters";
+                    // the requirement's id unchanged, without the time limit.
+                    return "Stop " + req.inventoryItem.quantity.ToString() + " " + (req.npcGroup ? req.npcGroup.groupType.ToString() : "")+ " shoplifters" + limit;
                 case Type.Degenerate:
-                    return "F**K " + req.inventoryItem.quantity.ToString() + " " + (req.npcGroup ? req.npcGroup.groupType.ToString()+"s" : req.inventoryItem.id) + " UP!";
+                    return "F**K " + req.inventoryItem.quantity.ToString() + " " + (req.npcGroup ? req.npcGroup.groupType.ToString()+"s" : req.inventoryItem.id) + " UP!" + limit;
                 case Type.Monster:
                     return req.inventoryItem.id;
                 default:
